The letras tests check that collecting or paying works for the letra that was chosen, but not that every other letra is left alone. The customer case works with a single letra. The supplier case never looks at the one its type filter hides. The refusal case checks only the message. A form that settled every listed letra, or the wrong one, could go unnoticed, and that means money booked wrongly. The tests should prove that only the chosen letra is settled, whichever it is, and that every other one, including another supplier's, stays pending with no operation against it.

These tests cover two forms that move money, and the checks I find look almost entirely at the letra that was meant to move. In the customer case one letra of 250 is made for one customer, the customer is searched for, and the income is then read by that letra's idletra as INGRESO 250.00. That proves the right letra got its operation. It says nothing about restraint, because that customer has no second letra that could be collected by mistake.

The cause is in the data the tests set up rather than in the assertions. With one row in the grid, the form's idea of the chosen row, the first row, the last row and all rows are the same thing. A form that ignored the selection and collected whatever stood at the top, or looped over the whole grid, would satisfy the customer case as it stands. The supplier case is closer, since it makes a letra of 300 and one of 120, but it throws away the id of the first. After Letra pagada appears it can therefore look only at the one it paid.

What I want is one notion of an untouched letra, used in every case: its estado is not C and no row in operaciones carries its idletra. I put that in a small helper, SiguePendiente, beside Buscar. It asserts both halves, because either can fail alone: a form could write an operation and forget the estado, or the reverse. I compare against C rather than naming the pending value, since C is what these tests already treat as settled and the value a new letra starts with is probably decided where Letra creates it. Spelling that value out here would tie this class to a detail it does not need.

For customers I add a case with two letras for the same customer, 250 and 180, and run it twice, choosing each in turn. Running it only once would leave a hole: choosing the second one catches a form that always takes the first row, but a form that always takes the last would still pass, and the other way round. Choosing both in turn closes it whichever way the grid sorts them, so I do not have to assume an order. I considered turning the existing customer case into this one, but it also checks its own single-letra path, and I would rather keep that whole and put the new question in a case of its own.

Take the run where the second is chosen. Under the present lines there is no such situation, so a form that collected both rows would give INGRESO 250.00 for the only letra and the test would pass. In the new case the chosen letra must read C and INGRESO 180.00, while the one of 250 must not read C and must have no operation. The same faulty form now fails at the check on the other letra. In the run where the first is chosen, the expected text is INGRESO 250.00 and the roles swap.

I also want to see the other letra still on offer to the user after the collection. I do not want to depend on what the form does with its grid straight after the click when rows remain, so the new case searches for the customer again and then expects exactly one id, the other letra's. That pins what matters to someone at the counter: the collected one is gone and the unpaid one can still be found. The message is checked before this second search, so anything the search might say cannot disturb that check.

On the supplier side I keep the id of the letra of 300 and add one of 90 for a different supplier with the same type, 2. At present the grid check after choosing 2 in cbTipoLetra separates the two letras by type only. If choosing a type made the form forget the supplier being searched for, nothing in this case guarantees a foreign letra that would show it. With the one of 90 present, the expected list is still just the id of the letra of 120, so a forgotten supplier filter would put a second id in the list and fail there. The comment on that step has to change too, because two letras now carry a 2.

After the payment, both the letra of 300 and the one of 90 must still be pending. A form that paid every letra of the searched supplier passes today, because the test sees Letra pagada, estado C and an EGRESO of 120.00 for the right one. With the new checks it fails on the letra of 300. I keep the assertions on the paid letra exactly as they are, since they are correct and only incomplete.

The refusal case is the thinnest. It searches for a name nobody has, clicks btnCobrar and expects Seleccione la letra a cobrar. Its name promises that nothing is collected, yet it looks only at the message. I give it a real letra of 75 belonging to a customer who is not searched for, check that the grid really is empty as its comment claims, and check after the click that this letra is still pending. I avoid counting all rows in operaciones before and after, because other test classes probably write to the same database and a global count could waver for reasons unrelated to this form.

One more use of the helper belongs in the single-letra customer case: calling it right after the letra is made. If a letra ever started out as C, a later check for C would prove nothing about the click, and this makes that mistake visible. What remains to be checked is how the real forms behave under the new cases, above all the supplier filter when the type changes. If one of them fails, I would treat it as a fault in the form rather than a reason to soften the test.

@@ -2,7 +2,8 @@
  * Tests collecting a customer's bill of exchange and paying a supplier's. Each test makes its
  * customer or supplier with a unique name and creates its letras through Letra. It then finds them
  * with Buscar, clicks the form's action and checks the letra's estado and the operation written
- * for it. The last test checks the refusal when nothing is chosen.
+ * for it. Other letras are made beside the chosen one, and these must stay pending and without an
+ * operation. The last test checks the refusal when nothing is chosen, and that it collects nothing.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -22,6 +23,16 @@
         public void Dispose() => ui.Dispose();
 
         /// <summary>
+        /// Checks that a letra was neither collected nor paid: its estado is not "C" and no
+        /// operation was written for it.
+        /// </summary>
+        private static void SiguePendiente(int letra)
+        {
+            Assert.NotEqual("C", Sql($"SELECT estado FROM letra WHERE idletra = {letra}").Rows[0][0]);
+            Assert.Empty(Sql($"SELECT idletra FROM operaciones WHERE idletra = {letra}").Rows);
+        }
+
+        /// <summary>
         /// Takes object because both forms are searched the same way, through controls named
         /// textBuscar and btnBuscar.
         /// </summary>
@@ -38,6 +49,8 @@
             // One letra of 250 for the customer. The returned id is the value looked up in the
             // IdLetra column.
             int letra = Letra("V", "L-001", Cliente(cliente), 0, 250);
+            // It starts pending, so what is found after the click is the click's doing.
+            SiguePendiente(letra);
             var form = ui.Abrir(new FormOpeCobroLetras());
             Buscar(form, cliente);
             var grid = Ui.Control<DataGridViewX>(form, "dataGrid");
@@ -55,6 +68,39 @@
             Assert.Equal("INGRESO 250.00", Sql($"SELECT tipo || ' ' || monto FROM operaciones WHERE idletra = {letra}").Rows[0][0]);
         }
 
+        // Each of the two letras is chosen in turn, so a form that always took the first row, the
+        // last one or all of them would fail.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CobraSoloLaLetraElegidaDelCliente(int elegida)
+        {
+            string cliente = Unico("CLIENTE PAR");
+            int idCliente = Cliente(cliente);
+            int[] letras =
+            {
+                Letra("V", "L-002", idCliente, 0, 250),
+                Letra("V", "L-003", idCliente, 0, 180),
+            };
+            string[] montos = { "250.00", "180.00" };
+            int letra = letras[elegida];
+            int otra = letras[1 - elegida];
+            var form = ui.Abrir(new FormOpeCobroLetras());
+            Buscar(form, cliente);
+            var grid = Ui.Control<DataGridViewX>(form, "dataGrid");
+            Elegir(grid, "IdLetra", letra);
+
+            Ui.Control<ButtonX>(form, "btnCobrar").PerformClick();
+
+            Assert.Equal(new[] { "Letra cobrada" }, ui.Mensajes);
+            Assert.Equal("C", Sql($"SELECT estado FROM letra WHERE idletra = {letra}").Rows[0][0]);
+            Assert.Equal("INGRESO " + montos[elegida], Sql($"SELECT tipo || ' ' || monto FROM operaciones WHERE idletra = {letra}").Rows[0][0]);
+            SiguePendiente(otra);
+            // Searching again still offers the other letra, and only that one.
+            Buscar(form, cliente);
+            Assert.Equal(new[] { otra + "" }, Valores(grid, "IdLetra"));
+        }
+
         [Fact]
         public void PagaLaLetraDelTipoElegidoDeUnProveedor()
         {
@@ -62,19 +108,23 @@
             int idProveedor = Proveedor(proveedor);
             // Two letras for the same supplier that differ in amount and in the last argument, 1
             // or 2.
-            Letra("C", "LP-001", 0, idProveedor, 300, 1);
+            int otra = Letra("C", "LP-001", 0, idProveedor, 300, 1);
             int letra = Letra("C", "LP-002", 0, idProveedor, 120, 2);
+            // Another supplier's letra, also created with 2.
+            int ajena = Letra("C", "LP-003", 0, Proveedor(Unico("PROVEEDOR AJENO")), 90, 2);
             var form = ui.Abrir(new FormOpePagoLetras());
             Buscar(form, proveedor);
             var grid = Ui.Control<DataGridViewX>(form, "dataGrid");
-            // Choosing 2 in cbTipoLetra must leave only the letra created with 2 as its last
-            // argument, which filters out the one of 300.
+            // Choosing 2 in cbTipoLetra must leave only this supplier's letra created with 2. The
+            // one of 300 is out by its last argument and the one of 90 by its supplier.
             Ui.Control<ComboBoxEx>(form, "cbTipoLetra").SelectedValue = 2;
             Assert.Equal(new[] { letra + "" }, Valores(grid, "IdLetra"));
 
             Ui.Control<ButtonX>(form, "btnPagar").PerformClick();
 
             Assert.Equal(new[] { "Letra pagada" }, ui.Mensajes);
+            SiguePendiente(otra);
+            SiguePendiente(ajena);
             Assert.Equal("C", Sql($"SELECT estado FROM letra WHERE idletra = {letra}").Rows[0][0]);
             // The payment is an EGRESO of 120 tied back to the supplier's id.
             Assert.Equal("EGRESO 120.00 " + idProveedor, Sql($"SELECT tipo || ' ' || monto || ' ' || idproveedor FROM operaciones WHERE idletra = {letra}").Rows[0][0]);
@@ -83,13 +133,17 @@
         [Fact]
         public void SinLetraElegidaNoCobraNada()
         {
+            // A letra that could be collected, of a customer who is not searched for.
+            int letra = Letra("V", "L-004", Cliente(Unico("CLIENTE AJENO")), 0, 75);
             var form = ui.Abrir(new FormOpeCobroLetras());
             // A name no record has, so the grid is empty and nothing can be chosen.
             Buscar(form, Unico("NADIE"));
+            Assert.Empty(Valores(Ui.Control<DataGridViewX>(form, "dataGrid"), "IdLetra"));
 
             Ui.Control<ButtonX>(form, "btnCobrar").PerformClick();
 
             Assert.Equal(new[] { "Seleccione la letra a cobrar" }, ui.Mensajes);
+            SiguePendiente(letra);
         }
     }
 }
